The popup manager can only close whatever popup sits on top of its stack. When a message box or another popup opens over a panel, that panel cannot close itself without first closing what covers it. `IsActiveSelf` is meant to say whether a popup is open, but it always answers true. Callers need two things. They need to close the most recently shown popup of a given type wherever it sits in the stack, leaving the others open and in order. They also need a truthful answer to whether a popup of a given type is currently shown.

Right now the manager keeps a `Stack<PopupBase>` of shown popups. `HidePopup()` pops the top entry, calls its `OnCustomHide` and deactivates its game object. Every close goes through that single path, so a popup can only be closed when it is the last one shown. The class header says the same thing: callers rely on the popup they mean being the last one shown. Many popups close themselves by calling `PopupManager.Instance.HidePopup()`, for example the boss, settings, recharge and upgrade popups. Several flows open a `MessageBox` from inside another popup. If such a panel wants to close while a message box or another panel is above it, the wrong popup disappears.

The second gap is `IsActiveSelf(PopupType)`. It is a stub that returns true for every type. Nothing can use it to decide whether a type is open. A caller that checked it before closing by type would always get a yes.

So the feature is to address popups by type. I will add a public `HidePopupOfType(PopupType)` that closes the most recently shown popup of that type and returns whether one was closed. I will also make `IsActiveSelf` honest. Both need the same lookup, "the topmost shown instance of this type", so a private `FindTopmost` serves both. That keeps them consistent by construction. If `IsActiveSelf(t)` is true, `HidePopupOfType(t)` will close something.

How do I find the type of a stacked popup? The stack holds only `PopupBase` references, not types. But `poolPopupItem` tags every instance the manager ever created with its `PopupType`, and entries stay there after hiding. `FindTopmost` therefore walks `stackPopupBase`, which a `Stack<T>` enumerates from top to bottom. It skips null or inactive entries and returns the first one that has a pool entry with the same instance and the requested type. Scanning the stack rather than the pool is deliberate. The pool also holds hidden instances, and "shown" here means pushed and active. Walking top-down gives the most recent instance, which matters for message boxes. `ShowPopup` lets a second message box open over a visible one, so two of them can be on the stack at once.

`Stack<T>` has no way to remove an element by value. I could switch the field to a `List<PopupBase>`, but `ShowPopup`, `HidePopup` and `HideAllPopup` all use push, pop, `Contains` and `Count`, and the field is serialized. I would rather not disturb it. Instead, `HidePopupOfType` pops the entries above the target into a temporary stack, pops the target, and pushes the temporary entries back. Pushing them back from the temporary stack restores their original order. The loop compares with `Peek() != target`. `target` was just found on the stack and is a live object, so the loop is bounded. Any destroyed entry above it simply compares unequal and is carried over unchanged.

The actual closing, `OnCustomHide` followed by `SetActive(false)`, now happens in two places. I will pull it into a private `ClosePopup(PopupBase)` and have `HidePopup()` call it. `HidePopup()` keeps its current order: the empty check, the pop first (so `HideAllPopup` still drains null entries), then the null log and return. Only its last two lines turn into one call, so its behaviour does not change.

Why a new name and not an overload `HidePopup(PopupType)`? The UI tests drive the manager with a message string, "send PopupManager HidePopup". That probably resolves the method by name, and a second method with the same name could make the lookup ambiguous or pick the wrong signature. A distinct name leaves every existing `HidePopup()` call, direct or by name, untouched. It returns a bool and does not log. A panel can call it defensively when it might already be closed, and `false` is the natural answer there.

Edge cases. If the target is already on top, the lift loop runs zero times, and the result matches `HidePopup()` for that popup. If the type is not shown at all, `FindTopmost` returns null and nothing on the stack moves. If the same non-message popup was shown twice, `ShowPopup` pushes it only once, guarded by `Contains`, so a single `HidePopupOfType` fully closes it. The comment there should mention both close paths. If the stack is empty, the `foreach` does nothing and the result is false, with no error log, unlike `HidePopup()`.

An example. Suppose the stack holds, from bottom to top, Recharge, Setting, MessageBox. Today `HidePopup()` closes the MessageBox, the only possible choice, and `IsActiveSelf(PopupType.Setting)` returns true. With the new code, `HidePopupOfType(PopupType.Setting)` looks at MessageBox (no match), then Setting (match). It lifts MessageBox aside, pops and closes Setting, and puts MessageBox back. The stack becomes Recharge, MessageBox and the call returns true. After that, `IsActiveSelf(PopupType.Setting)` returns false, and a later `HidePopup()` still closes the MessageBox first.

A second example. Two message boxes are stacked on Recharge. `HidePopupOfType(PopupType.MessageBox)` closes the upper box only. `IsActiveSelf(PopupType.MessageBox)` stays true until the second box is closed as well. The hidden box remains in the pool, so the next `MessageBox(...)` call reuses it, because the message-box branch of `ShowPopup` looks for inactive instances.

The only caller-visible change to existing members is `IsActiveSelf`. It now returns false for types that are not shown, where it used to return true. Nothing in the program seems to call it yet, but that is the point of the fix. Apart from that, I need to correct the comments: the class header, the pool field note (the type tag is now also used for lookup), the stack comment in `ShowPopup`, and the `MessageBox` doc, which should say how to close a box that is no longer on top.

Tests should pin down several things. Closing a middle popup by type leaves the others shown and in their stacked order, so a following `HidePopup()` closes the former top. Closing an absent type returns false and changes nothing. With two message boxes, only the newest closes. `IsActiveSelf` tracks show and close for each type.

@@ -2,7 +2,9 @@
  * Singleton that creates, reuses, stacks and hides popups by PopupType. Awake maps each registered
  * type to its prefab. ShowPopup takes a pooled instance or instantiates the prefab, pushes it onto
  * a stack and calls its OnCustomShow. HidePopup closes whatever is on top of the stack, so callers
- * rely on the popup they mean being the last one shown.
+ * rely on the popup they mean being the last one shown. HidePopupOfType closes the most recently
+ * shown popup of one type wherever it sits in the stack, leaving the others in order, and
+ * IsActiveSelf reports whether a popup of a type is currently shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     private Stack<PopupBase> stackPopupBase;
     /// <summary>
     /// Holds every instance created, tagged with its type; instances are kept after hiding so they
-    /// can be shown again.
+    /// can be shown again. The tag is also how a stacked popup is matched to its type.
     /// </summary>
     [SerializeField]
     private List<PopupItem> poolPopupItem;
@@ -63,9 +65,31 @@
         }
     }
 
+    /// <summary>
+    /// True when an instance of popupType is on the stack and its game object is active.
+    /// </summary>
     public bool IsActiveSelf(PopupType popupType)
     {
-        return true;
+        return FindTopmost(popupType) != null;
+    }
+
+    /// <summary>
+    /// Walks the stack from the top and returns the first shown instance of popupType, or null.
+    /// </summary>
+    private PopupBase FindTopmost(PopupType popupType)
+    {
+        foreach (PopupBase stacked in stackPopupBase)
+        {
+            if (stacked == null || !stacked.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (poolPopupItem.Exists(x => x.PopupBase == stacked && x.PopupType == popupType))
+            {
+                return stacked;
+            }
+        }
+        return null;
     }
 
     public PopupBase ShowPopup(PopupType popupType, params object[] instantiateData)
@@ -119,7 +143,7 @@
             return null;
         }
         // Showing a popup that is still on the stack refreshes it without pushing it twice, so a
-        // single HidePopup still closes it.
+        // single HidePopup or HidePopupOfType still closes it.
         if (!stackPopupBase.Contains(popupBase))
         {
             stackPopupBase.Push(popupBase);
@@ -133,7 +157,8 @@
 
     /// <summary>
     /// Packs title, text and options into the three-entry data that MessageBoxPopup expects; with
-    /// no options, the third entry is an empty array.
+    /// no options, the third entry is an empty array. A box that is no longer on top can be closed
+    /// with HidePopupOfType(PopupType.MessageBox), which closes the newest one.
     /// </summary>
     public void MessageBox(string messageName, string messageContext, params ButtonOption[] buttonOptions)
     {
@@ -156,8 +181,41 @@
             CustomDebug.LogError("Last popup is null!");
             return;
         }
-        lastPopupBase.OnCustomHide();
-        lastPopupBase.gameObject.SetActive(false);
+        ClosePopup(lastPopupBase);
+    }
+
+    /// <summary>
+    /// Closes the most recently shown popup of popupType even when other popups sit above it; the
+    /// popups above keep their order. Returns false when no popup of that type is shown.
+    /// </summary>
+    public bool HidePopupOfType(PopupType popupType)
+    {
+        PopupBase target = FindTopmost(popupType);
+        if (target == null)
+        {
+            return false;
+        }
+
+        // Stack has no removal by value, so lift the popups above the target and put them back.
+        Stack<PopupBase> above = new Stack<PopupBase>();
+        while (stackPopupBase.Peek() != target)
+        {
+            above.Push(stackPopupBase.Pop());
+        }
+        stackPopupBase.Pop();
+        while (above.Count != 0)
+        {
+            stackPopupBase.Push(above.Pop());
+        }
+
+        ClosePopup(target);
+        return true;
+    }
+
+    private void ClosePopup(PopupBase popup)
+    {
+        popup.OnCustomHide();
+        popup.gameObject.SetActive(false);
     }
 
     public void HideAllPopup()
